The hot-spot tests only ever serve a scheme S1 holding a single clickable rectangle. They therefore cannot show that the web worker keeps two hot spots apart, or that a click reaches the primitive it names and not simply the only one there is. Real schemes mix acknowledge buttons and input fields.

Please cover a scheme that has both an input field and an acknowledge rectangle. Each should come back with its own action, and clicking the acknowledge one should acknowledge Tank's raised alarm. The existing single-rectangle checks must stay as strict as they are.

The present tests build two separate schemes. ServeWithAckScheme puts a rectangle "Ack" on S1, and ServeWithInputScheme puts a rectangle "Input" on its own S1. On the client side, both ClickAck and InputHotSpot take the result of GetHotSpots and call Single() on it, so each test works with exactly one hot spot.

That leaves a gap in what the click proves. ClickAck passes the action's PrimitiveFullName parameter to ApplyNowTypeActions, but with one rectangle on the scheme the name hardly matters. A worker that ignored the name and applied the first action it found would still acknowledge the alarm. In the same way, a worker that mixed up actions between primitives would have nothing to mix up.

The need is a scheme where the name decides. I want S1 to hold both rectangles, with the input field first and the acknowledge rectangle second. Then the acknowledging rectangle is not the first item, and taking the first hot spot would probably land on the input field. I cannot be sure that the worker returns hot spots in the order of the items, so the test must not depend on that order.

The existing client methods cannot be pointed at such a scheme. With two hot spots, Single() throws an InvalidOperationException before anything is recorded. Replacing Single() with a lookup by name in those methods would let the new scheme through, but it would also stop the two existing tests from noticing a stray extra hot spot. So both methods keep Single(), and the two-rectangle case gets its own method, ClickAckBesideInput.

On the runner side, the code that makes each rectangle is embedded between starting the project and saving the scheme. Copying both blocks into a third method would triple the wizard lookup and duplicate the reaction set-up. I prefer to give the steps names: AddScheme for the wizard and the 640 by 480 size, AddAckButton and AddInputField for the rectangles, and FinishAckScheme for saving, leaving design mode and setting the level values. ServeWithAckScheme and ServeWithInputScheme then call these steps in the order they follow now.

The order within each rectangle matters enough to preserve. The rectangle joins the scheme's Items before its reaction is attached, the algorithm is assigned before the event clone is added, and the input field's argument exists before the settings refer to its Id. The AlarmAcknowledgementAlgorithm relies on its defaults, and I do not know what the reaction does when its algorithm is set. Keeping the statements in sequence avoids having to find out.

The only thing about the rectangles that varies is the vertical position. Both are now at Y = 10 with Height 40, so on one scheme they would lie exactly on top of each other. Each helper therefore takes y. The single-rectangle schemes pass 10 and get the same rectangle as today. The combined scheme passes 10 for "Input", which ends at 50, and 60 for "Ack", so the two areas do not overlap and neither hides the other.

The level values need care too. ServeWithAckScheme sets H to 80 and Value to 50 after leaving design mode, because RaiseAlarm starts from the cleared state, while ServeWithInputScheme deliberately leaves the values alone. The combined scheme raises the alarm, so it has to end the way the acknowledge scheme does, which is why it returns through FinishAckScheme. The input-only scheme still saves, leaves design mode and returns without touching the level.

The client needs the same handler and the same request in a third place. The handler's Guid and the RequestParams initializer are already written twice, so I move them into SchemeHandler and SchemeRequest. The values sent to the worker do not change: user "operator", project "Plant", the item, Tank's object id and presentation "S1". ShortName takes over the Split('.').Last() expression, because selecting hot spots by rectangle name needs it as well.

Take the input S1 with only "Ack" as an example. Under the present lines ClickAck records "Ack|ClickAckConditionWithoutComment|True", and it records the same string under the new ones, since ShortName computes the same last segment. For the S1 with only "Input", InputHotSpot still records "Input|ClickInputValueAction|Double". Both existing assertions therefore stand as they are.

Now take the S1 with both rectangles. If I gave it to the present ClickAck, the result would be an exception from Single(). ClickAckBesideInput instead records the sorted names as "Ack|Input", then the input field's action as "ClickInputValueAction|Double" and the acknowledge action as "ClickAckConditionWithoutComment|True". After that it clicks with the PrimitiveFullName of the acknowledge action.

Recording the sorted list of names does more than a lookup would. It fails if a hot spot is missing, if one appears twice, or if an unexpected one turns up, so the combined scheme is checked as strictly as the single ones. Sorting with StringComparer.Ordinal removes any dependence on the worker's order or on the machine's culture. These facts go under keys of their own, because a single "hotSpot" entry cannot describe two primitives.

The new test raises the alarm after sign-in and asserts that RaiseAlarm returned true before the click. It reads Acked() inside the callback, while the worker is still running, just as the existing acknowledge test does. Without the first check, an alarm acknowledged earlier could pass as a successful click. What the test does not pin down is that the input field's argument stays unchanged, because I have no established way to read it back from the served project.

The new test still repeats the AppDomain set-up and the unload in finally, which the other two tests also spell out. Folding that into a helper would rewrite two working tests for no gain in coverage, so I leave it. The comments do need attention, though: the file header speaks of one clickable rectangle and one acknowledge test, and the client's summary says that each method records one "hotSpot" fact. Both become untrue, so they are corrected along with the code.

@@ -1,11 +1,11 @@
 /*
  * Serves a project in a separate AppDomain and edits it there so Tank gets a scheme S1 with one
- * clickable rectangle. It then drives the web worker against that project through a client that
- * reads the scheme's hot spots. AckSchemeServedRunner does the server side: it starts from
- * AlarmServedRunner's alarm project, builds the rectangle and its reaction in design mode, saves,
- * and returns the item and object ids. WebWorkerHotSpotClient asks the worker's mnemoscheme
+ * or two clickable rectangles. It then drives the web worker against that project through a client
+ * that reads the scheme's hot spots. AckSchemeServedRunner does the server side: it starts from
+ * AlarmServedRunner's alarm project, builds the rectangles and their reactions in design mode,
+ * saves, and returns the item and object ids. WebWorkerHotSpotClient asks the worker's mnemoscheme
  * handler for hot spots with those ids and records what it sees as string facts for the tests to
- * compare. The acknowledge test raises the alarm after sign-in and before the click.
+ * compare. The acknowledge tests raise the alarm after sign-in and before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     /// <summary>
     /// The web worker (056)'s live scheme: a rectangle on Tank's saved scheme whose click reaction acknowledges alarms
     /// comes back as a hot spot whose action is applied at once on a click; the site's click on it acknowledges Tank's
-    /// raised alarm on the served project.
+    /// raised alarm on the served project, whether the rectangle is alone on the scheme or shares it with an input field.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
     public class WebWorkerHotSpotTests : IDisposable
@@ -93,6 +93,39 @@
         }
 
         [Fact]
+        public void AClickOnTheAcknowledgeHotSpotBesideAnInputFieldAcknowledgesTheAlarm()
+        {
+            int port = ServedProject.FreePort();
+            AppDomain served = AppDomain.CreateDomain("ServedTwoHotSpots", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                var server = (AckSchemeServedRunner)served.CreateInstanceAndUnwrap(typeof(AckSchemeServedRunner).Assembly.FullName, typeof(AckSchemeServedRunner).FullName);
+                string[] ids = server.ServeWithInputAndAckScheme(folder, port).Split('|');
+                string acked = null;
+                IDictionary<string, string> facts = WebControlProcessTests.WithWorker<WebWorkerHotSpotClient>(folder, "tcp://localhost:" + port + "/" + Ralvatix.ObjectModel.Server.ProjectServer.RemotingId,
+                    (client, uri, sessionId) =>
+                    {
+                        client.SignIn(uri);
+                        Assert.True(server.RaiseAlarm());
+                        string[] found = client.ClickAckBesideInput(sessionId, new Guid(ids[0]), new Guid(ids[1]));
+                        // Looked at while the worker still runs, as in the test above.
+                        acked = server.Acked();
+                        return found;
+                    });
+
+                // Exactly the two rectangles, each with the action of its own reaction.
+                Assert.Equal("Ack|Input", facts["hotSpots"]);
+                Assert.Equal("ClickInputValueAction|Double", facts["inputAction"]);
+                Assert.Equal("ClickAckConditionWithoutComment|True", facts["ackAction"]);
+                Assert.Equal("True", acked);
+            }
+            finally
+            {
+                AppDomain.Unload(served);
+            }
+        }
+
+        [Fact]
         public void AnInputFieldOnADoubleArgumentIsValidatedAsDouble()
         {
             int port = ServedProject.FreePort();
@@ -133,13 +166,27 @@
         {
             Guid itemId = ServeWithAlarm(folder, port);
             Project.Instance.IsDesignMode = true;
+            MnemoSchemePresentation scheme = AddScheme();
+            AddAckButton(scheme, 10);
+            return FinishAckScheme(scheme, itemId);
+        }
+
+        /// <summary>Adds an empty scheme S1 under Tank; the project must be in design mode.</summary>
+        private MnemoSchemePresentation AddScheme()
+        {
             // The mnemoscheme wizard is picked by its type name from the presentation wizards;
             // First throws if no wizard has that name.
             var scheme = (MnemoSchemePresentation)WizardBase.GetWizards(NewPresentationWizard.WizardCategory).OfType<NewPresentationWizard>()
                 .First(wizard => wizard.GetType().Name == "NewMnemoschemeWizard").AddItem("S1", Tank.StoredObject);
             scheme.Mnemoscheme.Width = 640;
             scheme.Mnemoscheme.Height = 480;
-            var button = new Ralvatix.GraphicEngine.Primitives.Rectangle { Name = "Ack", X = 10, Y = 10, Width = 100, Height = 40 };
+            return scheme;
+        }
+
+        /// <summary>Adds the rectangle "Ack" at the given height, with the left-click reaction that acknowledges alarms.</summary>
+        private void AddAckButton(MnemoSchemePresentation scheme, int y)
+        {
+            var button = new Ralvatix.GraphicEngine.Primitives.Rectangle { Name = "Ack", X = 10, Y = y, Width = 100, Height = 40 };
             scheme.Mnemoscheme.Items.Add(button);
             var reaction = new Reaction { Name = "Ack" };
             button.Reactions.Add(reaction);
@@ -147,6 +194,11 @@
             // A clone of the rectangle's MouseLeftButtonUp event type; Single throws if the
             // rectangle has none or more than one.
             reaction.Events.Add((Event)button.EventTypes.Cast<Event>().Single(e => e.OwnerEventName == "MouseLeftButtonUp").Clone());
+        }
+
+        /// <summary>Saves the scheme, leaves design mode, clears the level for RaiseAlarm and returns "itemId|tankId".</summary>
+        private string FinishAckScheme(MnemoSchemePresentation scheme, Guid itemId)
+        {
             scheme.Save();
             Project.Instance.IsDesignMode = false;
             // H 80 with Value 50 puts the level back in the cleared state that RaiseAlarm starts
@@ -161,11 +213,19 @@
         {
             Guid itemId = ServeWithAlarm(folder, port);
             Project.Instance.IsDesignMode = true;
-            var scheme = (MnemoSchemePresentation)WizardBase.GetWizards(NewPresentationWizard.WizardCategory).OfType<NewPresentationWizard>()
-                .First(wizard => wizard.GetType().Name == "NewMnemoschemeWizard").AddItem("S1", Tank.StoredObject);
-            scheme.Mnemoscheme.Width = 640;
-            scheme.Mnemoscheme.Height = 480;
-            var field = new Ralvatix.GraphicEngine.Primitives.Rectangle { Name = "Input", X = 10, Y = 10, Width = 100, Height = 40 };
+            MnemoSchemePresentation scheme = AddScheme();
+            AddInputField(scheme, 10);
+            scheme.Save();
+            Project.Instance.IsDesignMode = false;
+            // The level values are left as ServeWithAlarm set them, since the input test never
+            // raises the alarm.
+            return itemId + "|" + Tank.Id;
+        }
+
+        /// <summary>Adds the rectangle "Input" at the given height, with the left-click reaction that edits its Double argument.</summary>
+        private void AddInputField(MnemoSchemePresentation scheme, int y)
+        {
+            var field = new Ralvatix.GraphicEngine.Primitives.Rectangle { Name = "Input", X = 10, Y = y, Width = 100, Height = 40 };
             scheme.Mnemoscheme.Items.Add(field);
             var argument = new Ralvatix.Tools.Scripting.Arguments.Argument("Level", AttributeValue.TypeCode.Double);
             // The argument is added to the rectangle's own script module so that the input field
@@ -178,11 +238,18 @@
             input.Settings.Value = argument.Id;
             input.Settings.CheckValue = true;
             reaction.Events.Add((Event)field.EventTypes.Cast<Event>().Single(e => e.OwnerEventName == "MouseLeftButtonUp").Clone());
-            scheme.Save();
-            Project.Instance.IsDesignMode = false;
-            // The level values are left as ServeWithAlarm set them, since the input test never
-            // raises the alarm.
-            return itemId + "|" + Tank.Id;
+        }
+
+        /// <summary>The same project with a scheme S1 that has both rectangles: "Input", and "Ack" below it, so that the
+        /// acknowledging rectangle is not the scheme's first item.</summary>
+        public string ServeWithInputAndAckScheme(string folder, int port)
+        {
+            Guid itemId = ServeWithAlarm(folder, port);
+            Project.Instance.IsDesignMode = true;
+            MnemoSchemePresentation scheme = AddScheme();
+            AddInputField(scheme, 10);
+            AddAckButton(scheme, 60);
+            return FinishAckScheme(scheme, itemId);
         }
 
         /// <summary>
@@ -195,42 +262,69 @@
     }
 
     /// <summary>
-    /// Worker, Fact and Facts come from WebWorkerAlarmClient; each method here records one
-    /// "hotSpot" fact and returns all recorded facts.
+    /// Worker, Fact and Facts come from WebWorkerAlarmClient; each public method here records
+    /// the hot spots it reads as facts and returns all recorded facts.
     /// </summary>
     public class WebWorkerHotSpotClient : WebWorkerAlarmClient
     {
+        private IServerMnemoschemePresentationHandler SchemeHandler()
+        {
+            // The type code that WebWorkerTests maps to MnemoschemePresentationHandler.
+            return (IServerMnemoschemePresentationHandler)Worker.GetServiceHandler(new Guid("631377FA-CC97-40e4-9FE9-281785311CF2"));
+        }
+
+        /// <summary>Names the session, project "Plant", the item, and Tank in the primary tagged-object tree and scheme S1.</summary>
+        private static RequestParams SchemeRequest(string sessionId, Guid itemId, Guid objectId)
+        {
+            return new RequestParams { UserName = "operator", SessionId = sessionId, ProjectName = "Plant", ProjectItemId = itemId,
+                TreeId = TaggedObjectPrimaryTree.TreeId, ObjectId = objectId, PresentationName = "S1" };
+        }
+
+        /// <summary>The rectangle's own name, such as "Ack": the last part of the dotted PrimitiveFullName.</summary>
+        private static string ShortName(HotSpotBase hotSpot)
+        {
+            return hotSpot.PrimitiveFullName.Split('.').Last();
+        }
 
         public string[] ClickAck(string sessionId, Guid itemId, Guid objectId)
         {
-            // The type code that WebWorkerTests maps to MnemoschemePresentationHandler.
-            var handler = (IServerMnemoschemePresentationHandler)Worker.GetServiceHandler(new Guid("631377FA-CC97-40e4-9FE9-281785311CF2"));
-            // The request names the session, project "Plant", the item, and Tank in the primary
-            // tagged-object tree and scheme S1; the click below reuses it.
-            var request = new RequestParams { UserName = "operator", SessionId = sessionId, ProjectName = "Plant", ProjectItemId = itemId,
-                TreeId = TaggedObjectPrimaryTree.TreeId, ObjectId = objectId, PresentationName = "S1" };
+            IServerMnemoschemePresentationHandler handler = SchemeHandler();
+            // The click below reuses the request.
+            RequestParams request = SchemeRequest(sessionId, itemId, objectId);
             // Single: the scheme is expected to have exactly one hot spot, the rectangle, with
             // exactly one action.
             HotSpotBase hotSpot = handler.GetHotSpots(request).Single();
             Ralvatix.SCADA.WebControl.Lib.HotSpots.Action ack = hotSpot.Actions.Single();
-            // PrimitiveFullName is dotted, so Split('.').Last() leaves the rectangle's own name,
-            // "Ack".
-            Fact("hotSpot", hotSpot.PrimitiveFullName.Split('.').Last() + "|" + ack.GetType().Name + "|" + (ack is ClickApplyActionNow));
+            Fact("hotSpot", ShortName(hotSpot) + "|" + ack.GetType().Name + "|" + (ack is ClickApplyActionNow));
             // The site's hot-spot click (MnemoschemePage's "Click" callback) with the action's primitive.
             handler.ApplyNowTypeActions(request, (string)ack.Parameters["PrimitiveFullName"]);
             return Facts;
         }
 
+        /// <summary>Records the names of all hot spots and the actions of "Input" and "Ack", then clicks "Ack".</summary>
+        public string[] ClickAckBesideInput(string sessionId, Guid itemId, Guid objectId)
+        {
+            IServerMnemoschemePresentationHandler handler = SchemeHandler();
+            RequestParams request = SchemeRequest(sessionId, itemId, objectId);
+            HotSpotBase[] hotSpots = handler.GetHotSpots(request).ToArray();
+            // Sorted, so that the fact does not depend on the order the worker returns them in.
+            Fact("hotSpots", string.Join("|", hotSpots.Select(h => ShortName(h)).OrderBy(name => name, StringComparer.Ordinal)));
+            Ralvatix.SCADA.WebControl.Lib.HotSpots.Action input = hotSpots.Single(h => ShortName(h) == "Input").Actions.Single();
+            Fact("inputAction", input.GetType().Name + "|" + input.Parameters["TypeCode"]);
+            Ralvatix.SCADA.WebControl.Lib.HotSpots.Action ack = hotSpots.Single(h => ShortName(h) == "Ack").Actions.Single();
+            Fact("ackAction", ack.GetType().Name + "|" + (ack is ClickApplyActionNow));
+            handler.ApplyNowTypeActions(request, (string)ack.Parameters["PrimitiveFullName"]);
+            return Facts;
+        }
+
         public string[] InputHotSpot(string sessionId, Guid itemId, Guid objectId)
         {
-            var handler = (IServerMnemoschemePresentationHandler)Worker.GetServiceHandler(new Guid("631377FA-CC97-40e4-9FE9-281785311CF2"));
             // The same request as ClickAck, but here the hot spot is only read and no action is
             // applied.
-            HotSpotBase hotSpot = handler.GetHotSpots(new RequestParams { UserName = "operator", SessionId = sessionId, ProjectName = "Plant", ProjectItemId = itemId,
-                TreeId = TaggedObjectPrimaryTree.TreeId, ObjectId = objectId, PresentationName = "S1" }).Single();
+            HotSpotBase hotSpot = SchemeHandler().GetHotSpots(SchemeRequest(sessionId, itemId, objectId)).Single();
             Ralvatix.SCADA.WebControl.Lib.HotSpots.Action input = hotSpot.Actions.Single();
             // The validator type the site's input box checks the entered text with.
-            Fact("hotSpot", hotSpot.PrimitiveFullName.Split('.').Last() + "|" + input.GetType().Name + "|" + input.Parameters["TypeCode"]);
+            Fact("hotSpot", ShortName(hotSpot) + "|" + input.GetType().Name + "|" + input.Parameters["TypeCode"]);
             return Facts;
         }
     }
